Event names in the installation state machine are plain strings, and a misspelled one compiles and then simply never matches. Nothing here helps someone reading a log to notice that. We want the class that owns the names to supply readable log text for any event name: whether it is a completed step, a failure or a control event, and a clear mark when the name is not one of ours. If the name is wrong only in casing or stray surrounding whitespace, the text should point to the right spelling. Existing names and values must stay as they are.

The class summary already states the weakness: event names are plain strings, so a typo in a sender or a transition table compiles but never matches. The constants lower the risk for code that uses them, yet any string can still be passed where an event name is expected. When that happens, the class offers nothing to diagnose it with. A raw name in a log looks equally plausible whether it is right or wrong, and the reader has to compare it by eye with the declared values.

A second, smaller gap is that a bare name does not say what sort of event it is. RestoreCompleted, Restore and RestoreFailed read much alike, but one closes a step, one asks for an action and one reports a failure. The comments beside the constants explain some of this, but comments do not reach a log. I know that RfuInstallation passes these constants to Evaluate and holds EventNames.Fail in a local variable, so names do travel as ordinary strings before they are used, and a log line near there would benefit from the distinction.

I want one public method, Describe, which takes any string and returns text fit for a log line. It returns text and does not write anywhere itself. This class has no logger, and choosing a trace sink here would impose that choice on every user of the names. Returning a string lets whichever logger the caller has do the writing. The consequence is that no log output changes until a caller uses the method. The natural place is probably wherever an event finds no transition, but that still has to be checked in the state machine.

To tell known names from unknown ones, the class needs a list of its own names. Reflection over the constants would find them all without upkeep, but it would not know which are failures, and guessing from the word Fail inside a name is fragile. So I keep three private arrays, StepEvents, FailureEvents and ControlEvents, next to the constants they mostly cover. BatteryFail is declared last, away from the other failures, but it belongs in FailureEvents. Since the entries are constants, an array may refer to one declared further down without any initialization order problem.

Take "BatteryFail" as an input. Today a log can only print BatteryFail as it came. With Describe, the text is BatteryFail (failure). Likewise PreparingCompleted gives PreparingCompleted (step), and Retry gives Retry (control). The name comes first in each case, so searching a log for an event name still finds the line.

Now take "Preparingcompleted", with a lower-case c. It compiles, differs from the constant's value, and today nothing in the class reveals that. Describe finds no exact match, but the comparison that ignores case does match, so the text becomes 'Preparingcompleted' (unknown event, did you mean PreparingCompleted?). A name such as "WritingComplete", which lacks the final d, matches nothing even when case is ignored and comes back as 'WritingComplete' (unknown event). I stop short of edit distance: with names as close as Restore and RestoreFailed, a looser guess could point the reader to the wrong event.

Some edges matter. A null name must not throw from a diagnostic helper, so it is answered separately with (null) (unknown event). Surrounding whitespace is trimmed only for the suggestion, never for the exact match, because "Fail " really is a different string from "Fail". Unknown names are quoted so that the stray space shows, and an empty string appears as an empty pair of quotes. No two names in the arrays differ only by case, so the near match cannot hide an exact match later in the search.

The cost of the arrays is that a new constant must also be entered in one of them. If someone forgets, Describe calls a valid name unknown, which misleads in a log but does not affect matching. I extend the class summary to say so, right beside the existing warning about typos. The constants keep their names and values, so code that passes them compiles and behaves as it does now.

A test should walk the public constants by reflection and assert that none of them is described as unknown, which catches a forgotten array entry. It should also pin one name from each group, the wrong-case and trailing-space inputs with their suggestions, a name with no near match, and null. Comparing the whole returned text is reasonable there, since that text is the method's entire result.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Gandalf.ROS.RFU.States
 {
     /// <summary>
     /// Event names are plain strings, so a typo in a sender or a transition table compiles but
-    /// never matches.
+    /// never matches. Log names through <see cref="Describe"/> to make such a typo visible.
+    /// A new name must also be entered in one of the private groups below, otherwise it is
+    /// described as unknown.
     /// </summary>
     public static class EventNames
     {
@@ -33,6 +37,12 @@
         /// </summary>
         public const string RestoreCompleted = "RestoreCompleted";
 
+        private static readonly string[] StepEvents =
+        {
+            ShowingInstallTipsCompleted, PreparingCompleted, WritingCompleted,
+            FinishingCompleted, RestoreCompleted
+        };
+
         /// <summary>
         /// Generic failure event, distinct from the more specific failure events below.
         /// </summary>
@@ -46,6 +56,11 @@
         public const string BluetoothFail = "BluetoothFail";
 
         public const string CertificateFail = "CertificateFail";
+
+        private static readonly string[] FailureEvents =
+        {
+            Fail, RestoreFailed, BluetoothFail, CertificateFail, BatteryFail
+        };
 
         /// <summary>
         /// Retry event fired when the installation should be retried.
@@ -72,10 +87,50 @@
         /// </summary>
         public const string UserCancelled = "UserCancelled";
 
+        private static readonly string[] ControlEvents =
+        {
+            Retry, Abort, Restore, Close, UserCancelled
+        };
+
         /// <summary>
         /// Battery failure is reported by its own event, like the Bluetooth and certificate
         /// failures.
         /// </summary>
         public const string BatteryFail = "BatteryFail";
+
+        /// <summary>
+        /// Returns log text for an event name: the name with its kind, or the quoted name marked
+        /// as unknown, with the right spelling if only casing or outer whitespace is wrong.
+        /// </summary>
+        public static string Describe(string eventName)
+        {
+            if (eventName == null)
+            {
+                return "(null) (unknown event)";
+            }
+
+            return DescribeIn(StepEvents, "step", eventName)
+                ?? DescribeIn(FailureEvents, "failure", eventName)
+                ?? DescribeIn(ControlEvents, "control", eventName)
+                ?? $"'{eventName}' (unknown event)";
+        }
+
+        private static string DescribeIn(string[] group, string kind, string eventName)
+        {
+            foreach (var known in group)
+            {
+                if (known == eventName)
+                {
+                    return $"{known} ({kind})";
+                }
+
+                if (string.Equals(known, eventName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{eventName}' (unknown event, did you mean {known}?)";
+                }
+            }
+
+            return null;
+        }
     }
 }
